Paging through the axis columns of the parameter grid is slow. With three axes shown per page, the only way to reach the next page is to press Right until focus falls off the last column, and Left works the same way going back. On machines with many axes this means many key presses just to look at another group of axes. Operators should be able to hold Ctrl with Left or Right to move the grid a whole page of axes at once. Focus should stay on the same row and, where possible, the same column position. Plain arrow keys should behave exactly as today.

The grid shows parameters as rows and axes as columns, with m_nColsPerPage fixed at 3 in the constructor. The visible window is set by m_nTopCol, and m_nFocusCol is the 1-based column inside that window. In OnKeyDown, Left and Right move the focus one column at a time. The window only shifts when focus steps past the page edge. Right then sets m_nTopCol forward by m_nColsPerPage and puts focus on column 1. Left sets it back by a page and puts focus on the last column. The modifier keys are never checked, so Ctrl+Right today is handled exactly like Right.

The gap is that there is no direct way to change the axis page. To get from axis 1 to axis 4 you press Right three times, and to come back you press Left until focus wraps. The Lab_AxisPrev and Lab_AxisNext labels already suggest that whole pages are a natural unit. UpdateAxisLabel hides the previous arrow when m_nTopCol is 0 and hides the next arrow when m_nTopCol + m_nColsPerPage >= m_nTotalCols. A page jump with the same limits fits that display.

I plan to check e.Control at the start of the Left and Right cases. When it is set, the key pages the window through one small helper and then breaks. When it is not set, the existing single-step code runs unchanged. The outer if still only accepts the four arrow keys, and e.Handled is still set. The final SetGridFocusTo still runs for every arrow key and the call to base.OnKeyDown(e) still runs for every key, so the flow around the switch stays the same.

I considered Home/End or PageUp/PageDown instead. Those keys are not handled in this class at all, though, and the base class probably already uses page keys for something. Claiming them here could silently take over that behaviour. Ctrl+arrow stays inside the four keys this method already owns. Its only visible effect is on the combination with Ctrl, which today just duplicates the plain arrow.

The helper computes the new top as m_nTopCol + nDirection * m_nColsPerPage. It does nothing when the result is negative or reaches m_nTotalCols. At the first page Ctrl+Left is ignored, and at the last page Ctrl+Right is ignored. This matches the arrow labels and never shows an empty page. When the move is allowed, it sets m_nTopCol and keeps m_nFocusCol. The exception is when the kept position lies past the last axis: m_nTopCol + m_nFocusCol > m_nTotalCols. In that case focus is clamped to m_nTotalCols - m_nTopCol, the last real axis on the new page. A focus column below 1 is also raised to 1 for safety. Then it calls SetGridFocusTo and FillData, the same pair the existing page changes use. m_nTopRow and m_nFocusRow are not touched, so the row stays where it was.

The helper uses m_nTotalCols as it stands when the key arrives. FillData overwrites that value from ParamInfo.ColSize, so after the first fill it is the real column count. The plain Right branch relies on the same value, so paging is no less accurate than single steps. Paging runs only inside OnKeyDown, which returns early when m_bDataValid is false. FillData therefore never reaches its failure message box from this path.

For an example with 5 axes, start with top 0 and focus 3. Today Ctrl+Right behaves like Right. Since 0+3 < 5, focus becomes 4, which is past 3, so top moves to 3 and focus resets to 1, landing on axis 4. Under the new code the new top is 3, and 3 < 5, so it is accepted. Focus 3 gives 3+3 = 6 > 5, so focus is clamped to 5-3 = 2, landing on axis 5, the axis in the same screen position or the nearest one. Pressing Ctrl+Left from there gives top 0, and focus 2 is kept because 0+2 <= 5, so it lands on axis 2. A second Ctrl+Left computes -3 and is ignored. Ctrl+Right at top 3 computes 6, which is at least 5, and is also ignored.

With 7 axes, top 0 and focus 1, Ctrl+Right goes to top 3 with focus 1 (axis 4). Another Ctrl+Right goes to top 6 with focus 1 (axis 7). A third is ignored because 9 >= 7. Stepping this way takes one key press per page instead of three.

The file header comment says key presses move the window, which is still true. I will add that Ctrl+Left/Right move it a full axis page. The comment at the top of OnKeyDown says only arrow keys are handled. That stays accurate, but I will note the Ctrl variant there as well. Nothing outside this class has to change. Callers keep calling OnKeyDown, Show and OnFocusChanged with the same arguments, and plain arrow behaviour is unchanged.

A test should pin down several cases. Ctrl+Right at the last page and Ctrl+Left at the first page leave m_nTopCol and m_nFocusCol untouched. Paging onto a short final page clamps focus to the last axis. The focus row is preserved across a page move. Plain Left and Right produce exactly the same m_nTopCol and m_nFocusCol sequences as before.

@@ -4,7 +4,8 @@
  * marks the data invalid when ParamInfo is missing. FillData then refreshes the axis headers, row
  * titles and cells for the current page window, set by m_nTopRow and m_nTopCol. Key presses, focus
  * events and JumpToParamNo move that window and the 1-based focus cell, then call FillData to
- * redraw. The focus fields are shared with the base class through SetGridFocusTo.
+ * redraw. Ctrl+Left and Ctrl+Right move the window by a whole page of axis columns at once. The
+ * focus fields are shared with the base class through SetGridFocusTo.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
                 return;
 
             // Only arrow keys are handled here. Every key, arrows included, is still passed on to
-            // base.OnKeyDown at the end.
+            // base.OnKeyDown at the end. With Ctrl held, Left and Right page the axis columns
+            // instead of stepping one column.
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
             {
                 e.Handled = true;
@@ -159,6 +161,11 @@
                             m_nFocusRow = 1;
                         break;
                     case Keys.Left:
+                        if (e.Control)
+                        {
+                            PageAxisColumns(-1);
+                            break;
+                        }
                         if (m_nFocusCol > 0)
                         {
                             m_nFocusCol--;
@@ -182,6 +189,11 @@
 
 
                     case Keys.Right:
+                        if (e.Control)
+                        {
+                            PageAxisColumns(1);
+                            break;
+                        }
                         // Right moves only while an axis exists beyond the focused one. With 5
                         // axes, top 0 and focus 3: 3 < 5, focus becomes 4 > 3, and since 0+3 < 5
                         // the window moves to top 3 with focus 1.
@@ -250,6 +262,28 @@
             m_ocb.SetFocusTo(string.Format("ParamGrid.Inp_AxisParam_{0}[{1}]", nCol.ToString(), nRow.ToString()));
         }
 
+        // Moves the axis window one full page forward (nDirection > 0) or back (nDirection < 0).
+        // The move is ignored when it would start before the first axis or at or past the last
+        // one. The focus row is kept, and the focus column keeps its page position unless that
+        // position is past the last axis, in which case it lands on the last axis.
+        void PageAxisColumns(int nDirection)
+        {
+            int nNewTopCol = m_nTopCol + (nDirection > 0 ? m_nColsPerPage : -m_nColsPerPage);
+
+            if (nNewTopCol < 0 || nNewTopCol >= m_nTotalCols)
+                return;
+
+            m_nTopCol = nNewTopCol;
+
+            if (m_nTopCol + m_nFocusCol > m_nTotalCols)
+                m_nFocusCol = m_nTotalCols - m_nTopCol;
+            if (m_nFocusCol < 1)
+                m_nFocusCol = 1;
+
+            SetGridFocusTo(m_nFocusRow, m_nFocusCol);
+            FillData();
+        }
+
         void UpdateAxisLabel()
         {
             if (m_nTopCol == 0) //TopCol 是第一個軸的ındex
